The date helpers disagree about where a week begins. Week-of-month numbering is fixed to weeks starting on Sunday, while snapping a date to a seven-day span lands on Mondays, because spans are always counted from the start of year 1. A caller cannot ask for Monday-based week numbers, get the first day of a date's week, or snap to a grid that starts at a chosen date.

Let callers choose the week's first day, find the date on which a week starts, and snap relative to a date of their choosing. Existing calls must return what they return today.

The calendar side and the snapping side of these helpers each carry a hidden idea of a week, and the two ideas differ. GetWeekOfYear passes DayOfWeek.Sunday straight to the GregorianCalendar, so GetWeekOfMonth can only count weeks that begin on Sunday. Floor, Ceil and Round divide date.Ticks by span.Ticks, and ticks count from 1 January of year 1, which is a Monday in the calendar that DateTime uses. A seven-day span therefore snaps to Mondays, though nothing in the signatures says so.

A concrete date shows the clash. Sunday 12 May 2024 falls in Sunday-based week 20 of the year and 1 May falls in week 18, so GetWeekOfMonth returns 20 - 18 + 1 = 3, and the 12th opens that third week. Calling Floor on the same date with a span of seven days returns Monday 6 May, which belongs to the second week by that same numbering. Anyone who uses one helper to label a week and the other to find its start gets two different weeks.

The week numbers are the easy half. I give GetWeekOfMonth a second form that takes the first day of the week and let the existing form call it with DayOfWeek.Sunday. GetWeekOfYear has no access modifier, so it is private to the class, and I can simply have it require the day instead of keeping two versions of it. The formula stays a subtraction of two week-of-year values plus one. For 12 May 2024 with Monday as the first day, the values are 19 and 18, so the answer becomes 2, while the call without a day still gives 3.

For snapping, I considered special-casing seven-day spans so that they land on Sundays. That would quietly change results for anyone who relies on the Monday grid, and it would bake in one more fixed choice. The real limitation is wider than weeks: the grid can only start at tick zero. Any span that does not divide the wanted offset has the same trouble, for instance a two-week cycle that has to begin on a particular day. An anchor date answers all of these at once, and the week start becomes one use of it.

So Round, Floor and Ceil each gain a form that takes an anchor, measures the distance from anchor to date, snaps that distance and adds the anchor back. The two-argument forms call these with DateTime.MinValue, whose tick count is zero. The distance is then just date.Ticks and the amount added back is zero, so the arithmetic reduces to what those methods do today. Keeping one copy of each formula is also better than having an anchored and an unanchored version that could drift apart.

The anchor brings in a case that cannot arise with a positive span today: the distance can be negative, because the anchor may lie after the date. C# integer division truncates towards zero, which is the wrong direction there. Take a span of 10 ticks, an anchor at 26 and a date at 23. The distance is -3, and -3 / 10 gives 0, so a naive Floor would answer 26, which is later than the date. The quotient has to be -1, which gives 16. Ceil and Round need the same care: a date at 13 under Ceil gives -13 + 9 = -4, which must also divide to -1 and so yield 16, not 26.

I put that correction in one small private helper, FloorDivide, which takes the truncated quotient and lowers it by one when the remainder is negative. I limit this to positive divisors on purpose. A negative span makes little sense, but the present methods accept one and simply truncate, and near the very start of the calendar Round and Ceil could then see a negative dividend. Leaving plain truncation in place for that case means the existing two-argument calls keep their results even there. A zero span still ends in DivideByZeroException, since the division happens before anything else in the helper.

Round has a quirk that I leave alone. It adds half a span plus one tick, so with a span of 10 ticks a distance of 14 becomes 20 / 10 = 2 and rounds up to 20, although 10 is nearer. At the scale of real spans a single tick hardly matters, and the aim here is to change no current result. The anchored form uses the same formula, so the two forms agree when the anchor is tick zero. Whether the extra tick should go is a separate question.

With anchored Floor available, finding the start of a week is one call: a seven-day span anchored on any date that has the right weekday. I derive that anchor from DateTime.MinValue and its own DayOfWeek, so the Monday fact is computed and not assumed. Monday gives an offset of 0 days and Sunday gives 6, landing on 7 January of year 1, a Sunday. GetFirstOfWeekDate for 12 May 2024 then returns 12 May with the default Sunday start and 6 May with a Monday start, and both match the week numbers above.

The default of Sunday for GetFirstOfWeekDate follows GetWeekOfMonth, because those two are the natural pair. The result is midnight with an unspecified Kind, just as GetFirstOfMonthDate and the snapping methods build their values without passing a Kind. It may fall in the previous month or year: 1 May 2024 is a Wednesday, so its Sunday-based week starts on 28 April. GetWeekOfMonth still restarts at 1 on the first of the month, and that difference is inherent in numbering weeks by month.

At the bottom of the calendar there is no earlier week to return. A date such as 3 January of year 1 with a Sunday start would need a day before DateTime.MinValue, so the DateTime constructor throws ArgumentOutOfRangeException. I let that stand, since clamping would return a day that is not a Sunday.

Two comments need attention beyond the methods themselves. The opening description calls the calendar Sunday-based and describes snapping purely as a multiple of a TimeSpan, which is only the default once callers can choose. The worked examples in Round and Ceil stay correct if they speak of a distance from the anchor instead of a raw tick count, so I reword them that way.

Tests should pin the two-argument forms first: with a span of 10 ticks, Round gives 10 for 13 and 20 for 16, and Ceil gives 20 for both 11 and 20. Then come the anchored cases on both sides of the anchor, especially 23 and 13 against an anchor at 26. Finally, for all seven possible first days, walking through a few months should show GetWeekOfMonth increasing exactly on the dates that GetFirstOfWeekDate maps to themselves, apart from the first of a month.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for dates, lists and strings. Calendar helpers derive week numbers from a
- * Sunday-based GregorianCalendar, and the Round, Floor and Ceil helpers snap a date's tick count
- * to a multiple of a TimeSpan. The shuffle helpers draw their indexes from Game.instance.Random.
+ * GregorianCalendar whose weeks start on Sunday unless the caller names another day. The Round,
+ * Floor and Ceil helpers snap a date to a multiple of a TimeSpan, counted from the start of year 1
+ * or from an anchor date. The shuffle helpers draw their indexes from Game.instance.Random.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,21 @@
 		private static GregorianCalendar _gc = new GregorianCalendar();
 		public static byte GetWeekOfMonth(this DateTime time)
 		{
-			DateTime first = new DateTime(time.Year, time.Month, 1);
-            // Takes the Sunday-based week-of-year of the date and of the 1st of its month,
-            // subtracts them and adds one. For example, if the 1st falls in week 5 and the date
-            // falls in week 7, the result is 3.
-            return (byte)(GetWeekOfYear(time) - GetWeekOfYear(first) + 1);
+			return GetWeekOfMonth(time, DayOfWeek.Sunday);
 		}
 
-		static byte GetWeekOfYear(this DateTime time)
+		public static byte GetWeekOfMonth(this DateTime time, DayOfWeek firstDayOfWeek)
 		{
-			return (byte)_gc.GetWeekOfYear(time, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+			DateTime first = new DateTime(time.Year, time.Month, 1);
+            // Takes the week-of-year of the date and of the 1st of its month, with weeks starting
+            // on firstDayOfWeek, subtracts them and adds one. For example, if the 1st falls in
+            // week 5 and the date falls in week 7, the result is 3.
+            return (byte)(GetWeekOfYear(time, firstDayOfWeek) - GetWeekOfYear(first, firstDayOfWeek) + 1);
+		}
+
+		static byte GetWeekOfYear(this DateTime time, DayOfWeek firstDayOfWeek)
+		{
+			return (byte)_gc.GetWeekOfYear(time, CalendarWeekRule.FirstDay, firstDayOfWeek);
 		}
 
 		public static int GetEpochSeconds(this DateTime date)
@@ -41,6 +47,25 @@
 			return new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(EpochSeconds);
 		}
 
+		public static DateTime GetFirstOfWeekDate(this DateTime date)
+		{
+			return GetFirstOfWeekDate(date, DayOfWeek.Sunday);
+		}
+
+		public static DateTime GetFirstOfWeekDate(this DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			// Midnight of the latest firstDayOfWeek on or before the date. It may lie in the
+			// previous month or year.
+			return Floor(date, TimeSpan.FromDays(7), GetWeekAnchor(firstDayOfWeek));
+		}
+
+		static DateTime GetWeekAnchor(DayOfWeek firstDayOfWeek)
+		{
+			// Year 1 starts on a Monday, so Monday gives an offset of 0 days and Sunday gives 6.
+			int offset = ((int)firstDayOfWeek - (int)DateTime.MinValue.DayOfWeek + 7) % 7;
+			return DateTime.MinValue.AddDays(offset);
+		}
+
 		public static DateTime GetFirstOfMonthDate(this DateTime date)
 		{
 			return new DateTime(date.Year, date.Month, 1, 0, 0, 0);
@@ -48,25 +73,53 @@
 
 		public static DateTime Round(this DateTime date, TimeSpan span)
 		{
-			// Adds half a span plus one tick, then divides by the span. With a span of 10 ticks,
-			// 13 ticks gives 19/10 = 1, so 10, and 16 ticks gives 22/10 = 2, so 20. A zero span
-			// throws DivideByZeroException.
-			long ticks = (date.Ticks + (span.Ticks / 2) + 1) / span.Ticks;
-			return new DateTime(ticks * span.Ticks);
+			return Round(date, span, DateTime.MinValue);
+		}
+
+		public static DateTime Round(this DateTime date, TimeSpan span, DateTime anchor)
+		{
+			// Adds half a span plus one tick to the distance from the anchor, then divides by the
+			// span. With a span of 10 ticks, a distance of 13 gives 19/10 = 1, so 10, and 16 gives
+			// 22/10 = 2, so 20. A zero span throws DivideByZeroException.
+			long steps = FloorDivide(date.Ticks - anchor.Ticks + (span.Ticks / 2) + 1, span.Ticks);
+			return new DateTime(anchor.Ticks + steps * span.Ticks);
 		}
 
 		public static DateTime Floor(this DateTime date, TimeSpan span)
 		{
-			long ticks = (date.Ticks / span.Ticks);
-			return new DateTime(ticks * span.Ticks);
+			return Floor(date, span, DateTime.MinValue);
+		}
+
+		public static DateTime Floor(this DateTime date, TimeSpan span, DateTime anchor)
+		{
+			// With a span of 10 ticks and an anchor at 6, 23 ticks gives (23-6)/10 = 1, so 16.
+			long steps = FloorDivide(date.Ticks - anchor.Ticks, span.Ticks);
+			return new DateTime(anchor.Ticks + steps * span.Ticks);
 		}
 
 		public static DateTime Ceil(this DateTime date, TimeSpan span)
 		{
-			// With a span of 10 ticks, 11 ticks gives (11+9)/10 = 2, so 20, while 20 ticks stays
-			// 20.
-			long ticks = (date.Ticks + span.Ticks - 1) / span.Ticks;
-			return new DateTime(ticks * span.Ticks);
+			return Ceil(date, span, DateTime.MinValue);
+		}
+
+		public static DateTime Ceil(this DateTime date, TimeSpan span, DateTime anchor)
+		{
+			// With a span of 10 ticks, a distance of 11 from the anchor gives (11+9)/10 = 2, so
+			// 20, while a distance of 20 stays 20.
+			long steps = FloorDivide(date.Ticks - anchor.Ticks + span.Ticks - 1, span.Ticks);
+			return new DateTime(anchor.Ticks + steps * span.Ticks);
+		}
+
+		static long FloorDivide(long value, long divisor)
+		{
+			// The / operator truncates towards zero, so a date before its anchor would snap the
+			// wrong way: -3/10 gives 0 where -1 is needed. A negative divisor keeps plain
+			// truncation.
+			long quotient = value / divisor;
+			if (divisor > 0 && value % divisor < 0)
+				quotient--;
+
+			return quotient;
 		}
 
 		private static System.Random rng = new System.Random();
